Every mass change that reaches the dynamic-update handler ends in a full recompute of the analysis results for the active view. A caller that queues several updates in a row, or one that only wants stale results cleared, has no way to ask for the faces to be refreshed and the old results cleared without also paying for a recompute each time. Today, queuing any extra argument makes the handler ignore the update entirely. The handler should accept an optional instruction to defer the recompute, while calls with the three usual arguments keep working exactly as they do now.

Right now Execute takes the parameters queued for the MassDynamicUpdate task and accepts them only if there are exactly three: a Document, then two IList of ElementId for deleted and modified elements. If anything is off, it returns before touching any state. Otherwise it updates the analyzed faces and sets the shading-mask-changed flag for the document's identifier. It then resets the spatial field manager of the active view, sets SelectionChanged on that view's memory model when there is one, and finally calls UpdateAnalysisResultsIfRequired for the active view.

The last call is unconditional, and that is the gap. Refreshing faces and clearing stale results is cheap next to recomputing them. A caller that knows more changes are coming, or that wants the results recomputed later on the user's request, cannot get the first two steps without the third. Because the length check is strict, passing an extra argument today does not just get ignored. The whole event is dropped, so the faces are not updated either.

I want an optional fourth parameter, a bool, that says whether results are recomputed now. If it is absent, the handler behaves exactly as before. The handler is registered in ExternalEvents with a plain CreateEventHandler call, so its construction does not change. Existing producers that queue three arguments keep working untouched. I read the extra argument through the parameters array rather than adding a setting on the handler or the model, because the array is already the per-event channel and each queued update should carry its own choice.

The length check becomes "at least three and at most four". After the two lists pass their null check, I read the fourth slot if it exists. If it is not a bool, which includes null, I treat the parameters as malformed and return, in line with the rule that malformed parameters end the event before any state is touched. The faces update comes after this check, so a bad fourth argument leaves faces, flags and the field manager untouched.

When the flag is false, I still update the faces, mark the shading mask as changed, reset the spatial field manager, and set SelectionChanged. Only the UpdateAnalysisResultsIfRequired call is skipped. Keeping SelectionChanged set matters: the existing comment explains that the flag is set before the update call so the update sees a changed selection. If the flag stays on the memory model, the next update for that view will probably still recompute instead of deciding nothing changed. Whether nothing else clears the flag in between still has to be checked in the model code, but that is how the existing comment reads. I extend that comment to say so.

Some examples. With parameters {doc, [], [id 5]}, both the old and new code update faces, set the flag, reset the manager and recompute, because recomputeResults defaults to true. With {doc, deleted, modified, false}, the current code sees Length 4, returns at the first check, and does nothing at all. The new code updates faces, marks the shading mask, resets the manager and sets SelectionChanged, but does not call UpdateAnalysisResultsIfRequired. With {doc, deleted, modified, "no"}, both versions return without touching state. With a five-element array, both versions still return.

The header comment at the top of the file says the handler "asks for results to be recomputed" with no qualification, and that becomes false for the deferred case. So I rewrite it to describe the optional fourth parameter. I also extend the comment above the length check, which currently says exactly three arguments are expected.

Tests should pin down four things. A three-argument event still ends in a recompute. A four-argument event with true behaves the same. A four-argument event with false updates faces, resets the manager, leaves SelectionChanged true and makes no recompute call. A four-argument event whose last element is null or a non-bool changes nothing. A length of two or five should still be rejected.

@@ -2,8 +2,10 @@
  * Runs after elements change during an analysis. It takes the document, deleted ids and modified
  * ids queued for the MassDynamicUpdate task, and refreshes the set of analyzed faces. It then
  * marks the document's shading mask as changed, resets the spatial field manager of the active
- * view and asks for results to be recomputed. Malformed parameters end it before any state is
- * touched.
+ * view and asks for results to be recomputed. An optional fourth parameter, a bool, can defer
+ * that recompute: when it is false the results are cleared and marked for update, but not
+ * recomputed until a later update asks for them. Malformed parameters end it before any state
+ * is touched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,8 +42,8 @@
             
             object[] parameters = model.ExternalEventMgr.GetParameters(ExternalEventTaskType.MassDynamicUpdate);
             // Three arguments are expected: the document, the deleted elements, and the modified
-            // elements.
-            if (parameters == null || parameters.Length != 3)
+            // elements. A fourth, optional argument tells whether results are recomputed now.
+            if (parameters == null || parameters.Length < 3 || parameters.Length > 4)
                 return;
 
             Autodesk.Revit.DB.Document doc = parameters[0] as Autodesk.Revit.DB.Document;
@@ -56,6 +58,16 @@
             if (deletedElementIds == null || modifiedElementIds == null)
                 return;
 
+            // Without a fourth argument the results are recomputed as before. A fourth argument
+            // of any other type than bool is malformed and stops the event here.
+            bool recomputeResults = true;
+            if (parameters.Length == 4)
+            {
+                if (!(parameters[3] is bool))
+                    return;
+                recomputeResults = (bool)parameters[3];
+            }
+
             // Faces are updated first so that the reset and the recompute below work on the new
             // set of faces.
             model.AnalyzeFacesMgr.UpdateAnalyzeFaces(deletedElementIds, modifiedElementIds);
@@ -68,9 +80,12 @@
             UIMemoryModel memoryModel = model.UIMemoryModelMgr.GetMemoryModelForView(doc.ActiveView);
             // The flag is set before the update call so that the update sees a changed selection.
             // ResetAnalysisResults sets the same flag after clearing a manager.
+            // When the recompute is deferred the flag stays set, so the next update of this view
+            // still sees the change.
             if (memoryModel != null)
                 memoryModel.SelectionChanged = true;
-            model.UpdateAnalysisResultsIfRequired(doc.ActiveView, false);
+            if (recomputeResults)
+                model.UpdateAnalysisResultsIfRequired(doc.ActiveView, false);
         }
     }
 }
